VNAVOP can describe a climb and a descent at once. Nothing stops climbing from being true together with descending, earlyDescent, cruiseDescent or idleDescendLeg, so an instance reused from one phase to the next can carry contradictory state to whoever receives it. Climb and descent should exclude each other: whichever was most recently set to true wins, and the opposite side becomes false. Setting a flag to false must leave the others alone, and several descent flags may still be true together. Serialized member names and types stay the same. It is acceptable that these five can no longer be passed as ref or out arguments.

VNAVOP holds its vertical state as plain public bool fields, each marked DataMember. climbing and descending sit next to each other, and earlyDescent, cruiseDescent and idleDescendLeg follow further down. Each is an independent storage slot, so any combination can be stored, including ones that make no sense for an aircraft. The type offers no hint about which flag to believe when climbing and a descent flag are both true.

The cause is that the rule linking these flags exists only in the heads of the people assigning them. Code that moves from descent to climb on the same instance must remember to clear four other fields, and code going the other way must remember to clear climbing. One forgotten assignment leaves a stale flag. That matters beyond the assigning code, because pushVNAVOP in MCP takes a whole VNAVOP, so the receiver gets the contradiction along with everything else and has to pick a side by itself.

Take an instance where descending and idleDescendLeg are true, and the code then assigns climbing = true. Today all three are true afterwards. With the rule inside the type, climbing is true and both descending and idleDescendLeg read false. In the other direction, an instance with climbing true that gets earlyDescent = true ends today with both true; under the new behaviour climbing becomes false and earlyDescent is true. descending stays as it was in that second case, since I do not want one descent flag to imply another.

I want the most recent true assignment to win, and that decides the shape of the solution. The type has to observe each assignment, which a field cannot do, so the five flags become properties with private backing fields. The climbing setter clears the four descent flags when it receives true. The four descent setters all do the same thing, namely store their value and drop climbing if that value is true, so they share one small private method rather than repeating the condition four times.

The obvious alternative is to keep the fields and tidy them up just before serialization with a callback. That is a smaller change to the public surface, but by then the order of assignments is lost, so the callback would have to favour climb or descent arbitrarily. It would also leave code that reads the object in the same process looking at contradictory flags. Replacing the booleans with a single phase enum would be cleaner still, but it would change the serialized contract and every place that uses the names, which is far too much for this problem.

Assigning false needs care. Clearing descending must not switch climbing on, because neither being true is a legitimate state; a new instance starts that way and still does. So a false assignment only stores false in its own slot. Repeated true assignments on the same side are harmless: setting descending and then cruiseDescent leaves both true, as now.

I leave levelOff and inApproach alone. A level-off can reasonably belong to a climb or to a descent, and nothing in the type says that an approach flag has to be cleared by a climb, so tying either of them to this rule would be guesswork. descendPathAngle also stays an ordinary nullable field: it is a value, not a claim that the aircraft is descending now, and erasing it on a climb could throw away something a caller still wants.

Serialization should keep its shape. The property names match the field names, the types remain bool, and DataMember stays on each one, while the backing fields carry no attribute and so stay out of the contract. The data contract serializer orders members without an explicit order by name, so climbing is read before cruiseDescent, descending, earlyDescent and idleDescendLeg. An incoming object that claims both sides therefore ends up as a descent, with climbing false. An incoming object with climbing true and the others false keeps climbing, because false assignments touch nothing else.

For callers, ordinary reads, writes and object initializers keep the same syntax. What stops working is taking one of these members by ref or out, or looking it up as a field through reflection. I expect such uses are improbable for simple flags, but it still has to be checked across the program before this goes in. Code that deliberately sets both sides would also see a difference, and that difference is exactly what is wanted. The header comment says most types only carry DataMember fields, so it should mention this exception.

Tests should pin the transitions in both directions: climbing after all four descent flags are true must leave only climbing true, and each descent flag set individually after climbing must clear it. They should also confirm that assigning false never alters another flag, that several descent flags can coexist, and that a serialization round trip preserves a valid climb and a valid descent under the existing member names. One further case with conflicting input should check that the result is a descent, so that this outcome is a known one.

@@ -1,6 +1,7 @@
 /*
  * Serializable data types: a preflight checklist, display options, BITE pages and VNAV state. It
- * also holds a helper that turns a NavModeEnum into text. Most types only carry DataMember fields.
+ * also holds a helper that turns a NavModeEnum into text. Most types only carry DataMember fields;
+ * VNAVOP also keeps its climb and descent flags from contradicting each other.
  * PreflightComplete.complete and NavMode.NavModeString compute their results through delegates
  * from Module1.Invoke under keys 4113 and 4114.
  */
@@ -152,6 +153,10 @@
 		private delegate string NavModeStringHandler(NavModeEnum mode);
 	}
 
+	/// <summary>
+	/// Climb and descent exclude each other: setting climbing clears every descent flag, and setting
+	/// any descent flag clears climbing. Setting a flag to false leaves the other flags alone.
+	/// </summary>
 	[DataContract]
 	public class VNAVOP
 	{
@@ -176,10 +181,28 @@
 		public int reductionHeight;
 
 		[DataMember]
-		public bool climbing;
-
-		[DataMember]
-		public bool descending;
+		public bool climbing
+		{
+			get { return climbingFlag; }
+			set
+			{
+				climbingFlag = value;
+				if (value)
+				{
+					descendingFlag = false;
+					earlyDescentFlag = false;
+					cruiseDescentFlag = false;
+					idleDescendLegFlag = false;
+				}
+			}
+		}
+
+		[DataMember]
+		public bool descending
+		{
+			get { return descendingFlag; }
+			set { SetDescentFlag(ref descendingFlag, value); }
+		}
 
 		/// <summary>
 		/// Nullable, so null stays distinct from zero miles; descendPathAngle works the same way.
@@ -203,15 +226,42 @@
 		public bool levelOff;
 
 		[DataMember]
-		public bool earlyDescent;
-
-		[DataMember]
-		public bool cruiseDescent;
+		public bool earlyDescent
+		{
+			get { return earlyDescentFlag; }
+			set { SetDescentFlag(ref earlyDescentFlag, value); }
+		}
+
+		[DataMember]
+		public bool cruiseDescent
+		{
+			get { return cruiseDescentFlag; }
+			set { SetDescentFlag(ref cruiseDescentFlag, value); }
+		}
 
 		[DataMember]
 		public bool inApproach;
 
 		[DataMember]
-		public bool idleDescendLeg;
+		public bool idleDescendLeg
+		{
+			get { return idleDescendLegFlag; }
+			set { SetDescentFlag(ref idleDescendLegFlag, value); }
+		}
+
+		private void SetDescentFlag(ref bool flag, bool value)
+		{
+			flag = value;
+			if (value)
+			{
+				climbingFlag = false;
+			}
+		}
+
+		private bool climbingFlag;
+		private bool descendingFlag;
+		private bool earlyDescentFlag;
+		private bool cruiseDescentFlag;
+		private bool idleDescendLegFlag;
 	}
 }
